The crew tests cover each crew-window action only along its happy path. Nothing checks that a rank is refused when the points fall short, or that the partial points are then kept. Nothing checks that a rank with nobody in the rank below is refused. A second heal with nobody wounded is never tried, and hiring is tried only when the crew is already one short of full. The opening crew by role is described in a comment but never asserted. The tests should pin down these limits, so that points, medicine and places cannot be spent wrongly without a test failing.

The first test is CrewIsHealedRankedAndHiredUpToTheShipsLimit. It enters the town, takes the Traders' quest that hands over a wounded castaway and 6 experience points, then heals, ranks and hires once each. The comment above its first screen says the sloop starts with 10 sails, 8 boarding and 10 cannon crew. The assertions under that comment check only the total "29/30", the one wounded man, the points, the medicine and the sail efficiency. The split by role, which every later count in the file is measured from, is never asserted.

EachRoleRisesOneRankAtATime tells me the costs. GradeIt 4 and GradeIt 8 each cost one point, and GradeIt 9, rank 3 of the cannon crew, costs two. The comment "1 + 1 + 2 of the 6 points" pins this down. The test proves that a rank is taken from the one below. It never tries a grant that should fail: too few points left, or nobody in the rank below. Those refusals matter most, because a wrong one would silently spend experience.

Healing and hiring have the same gap. The heal is tried once, with exactly one wounded man and medicine to spare. Nothing shows that a second heal, with nobody wounded, leaves the medicine alone. The hire is tried when the crew already stands at 29 of 30, so one hire fills it and the next is refused. The common case of a crew with several free places, filled one at a time, is never seen.

I want one coherent set of cases about the crew window's limits. The existing tests stay as they are, apart from a few extra assertions. Every count I assert has to follow from numbers the file already states or already asserts.

First, the opening split. In the first test's first screen I assert count_paru0 "10", count_abor0 "8" and count_case0 "10", which is what the comment says. These agree with what the other tests already assert. In EachRoleRises, one GradeIt 4 leaves abor0 at "7" and one GradeIt 8 leaves case0 at "9". In the first test, the heal plus GradeIt 0 leaves paru0 at "10" with paru1 at "1", so the heal put the castaway into the sails, making 11, before one of them was promoted. In the third screen of that test I also assert count_paru0 "10". The comment says the free place goes to a boarder, and this makes it visible that the hire did not touch the sails.

The drag test gets two more assertions. After three GradeIt 4 calls, abor0 should be "5", and dragging the rank-2 boarders to the town should not disturb it. So I check count_abor0 "5" on the first screen. The last drag is dropped on the panel itself. The comment, and the unchanged "9" sails and "28/30", say nothing happens. I also assert that the cannon crew still reads "11", as on the screen before, so the drop cannot quietly move a man somewhere else.

For healing, I write a test that heals twice after the castaway arrives. The first HealIt 1 uses one of the 5 medicines and puts the man into the sails. The second has nobody to heal. The expected screen is: no count_wund0 line, "Medicine | 4", count_paru0 "11" and the total still "29/30". Today a second heal that charged medicine anyway would not be caught. With this test it shows up as "Medicine | 3".

For hiring, I start without the castaway quest, so the crew stands at 28 of 30. The 28 follows from the 10 + 8 + 10 of the comment, and from the drag test's "26/30" after three men leave a crew that includes the castaway. One HIRE_SALAG should give "29/30" with count_abor0 "9" and no message. Then a second HIRE_SALAG and the paid Click_HIRE_BTN 2 go together in one step, exactly as in the first test. That gives "30/30", count_abor0 "10" and the same "The crew is full: no room for more sailors." text.

I deliberately do not assert piastres after hiring. No existing line shows what a rookie costs, and I will not invent a price. I also do not try to tell apart which of the two calls in that step raises the full-crew message. The first test leaves that open too, so I keep them in one step, as it does.

For experience running short, the castaway's 6 points go like this. Four GradeIt 4 calls take 4, GradeIt 8 takes 1, and one point is left. GradeIt 9 then costs 2 and must be refused. The screen should show abor0 "4", abor1 "4", case0 "9", case1 "1", no case2 line and "Experience points | 1". The point is that the refused grant takes nothing, not even the one point that is there. Two further GradeIt 4 calls then show the other edge. The first spends the last point, and the second is refused at zero. The second screen should show abor0 "3", abor1 "5" and "Experience points | 0".

For the empty rank below, GradeIt 9 comes first, when nobody holds the cannon crew's rank 2. The first screen should be unchanged: case0 "10", no case2 line, "Experience points | 6". Then GradeIt 8, GradeIt 9 and GradeIt 9 again. The second GradeIt 9 finds the rank below empty once more, because the first one took its only man. So the second screen shows case0 "9", no case1 line, case2 "1" and "Experience points | 3". That is the 1 + 2 of the first grant and the second, and nothing for the refused third.

I considered folding these cases into EachRoleRises or into the first test, since they already own the setup. But each refusal needs its own screen to be read cleanly. Piling more steps onto the long scripts would make their existing screen indices harder to follow. Separate facts, placed next to the test they extend, keep each story short. They also keep the Screens helper's indices local to each test. I keep the existing helpers, InTown, Castaways, Screens and Text, and write the scripts in the same inline style as the rest of the file.

All the new expectations rest on numbers the file already states or asserts: the starting split, the castaway's 6 points, the 5 medicines, the costs 1, 1 and 2, the 30-man limit and the full-crew text. The hires assume only that HIRE_SALAG fills a free place with a boarder, which is what the first test's comment and its abor0 "9" show. No check anywhere in the file is dropped or loosened.

@@ -23,6 +23,9 @@
 		Assert.Contains("Enter town WoRK", s[0]);
 		// 10 sails, 8 boarding, 10 cannon crew and the wounded castaway of the sloop's 30.
 		Assert.Equal("29/30", Text(s[0], "UI_conf_team/___info_team_all_count"));
+		Assert.Equal("10", Text(s[0], "UI_conf_team/count_paru0"));
+		Assert.Equal("8", Text(s[0], "UI_conf_team/count_abor0"));
+		Assert.Equal("10", Text(s[0], "UI_conf_team/count_case0"));
 		Assert.Equal("1", Text(s[0], "UI_conf_team/count_wund0"));
 		Assert.Equal("Experience points | 6", Text(s[0], "UI_conf_team/___info_team_xp_have"));
 		Assert.Equal("Medicine | 5", Text(s[0], "UI_conf_team/___info_team_medicine"));
@@ -38,10 +41,40 @@
 		// The one free place goes to a boarder; the tavern's hire slots show the town's P2..P4 prices, but the crew is full.
 		Assert.Equal("30/30", Text(s[2], "UI_conf_team/___info_team_all_count"));
 		Assert.Equal("9", Text(s[2], "UI_conf_team/count_abor0"));
+		Assert.Equal("10", Text(s[2], "UI_conf_team/count_paru0"));
 		Assert.Equal("5", Text(s[2], "UI_conf_team/___info_team_Boec"));
 		Assert.Equal("80", Text(s[2], "UI_conf_team/price_hire0"));
 		Assert.Equal("220", Text(s[2], "UI_conf_team/price_hire2"));
 		Assert.Equal("The crew is full: no room for more sailors.", Text(s[2], "H_Message/MsgWin/MessageText"));
+	}
+
+	[Fact]
+	public void MedicineIsSpentOnlyOnTheWounded()
+	{
+		// The second heal finds nobody wounded and must leave the medicine alone.
+		using var game = new GameRun();
+		string[] s = Screens(game.Play(InTown + Castaways + "call ConfigPanel.Call_TeamWindow;wait 1;"
+			+ "call Team_managment_new.HealIt 1;call Team_managment_new.HealIt 1;wait 1;screen"));
+		Assert.Null(Text(s[0], "UI_conf_team/count_wund0"));
+		Assert.Equal("Medicine | 4", Text(s[0], "UI_conf_team/___info_team_medicine"));
+		Assert.Equal("11", Text(s[0], "UI_conf_team/count_paru0"));
+		Assert.Equal("29/30", Text(s[0], "UI_conf_team/___info_team_all_count"));
+	}
+
+	[Fact]
+	public void HiresFillTheFreePlacesOneByOne()
+	{
+		// Without the castaway the sloop carries 28 of its 30: two places to fill, then the crew is full.
+		using var game = new GameRun();
+		string[] s = Screens(game.Play(InTown + "call ConfigPanel.Call_TeamWindow;wait 1;"
+			+ "call Team_managment_new.HIRE_SALAG;wait 1;screen;"
+			+ "call Team_managment_new.HIRE_SALAG;call ConfigPanel.Click_HIRE_BTN 2;wait 1;screen"));
+		Assert.Equal("29/30", Text(s[0], "UI_conf_team/___info_team_all_count"));
+		Assert.Equal("9", Text(s[0], "UI_conf_team/count_abor0"));
+		Assert.Null(Text(s[0], "H_Message/MsgWin/MessageText"));
+		Assert.Equal("30/30", Text(s[1], "UI_conf_team/___info_team_all_count"));
+		Assert.Equal("10", Text(s[1], "UI_conf_team/count_abor0"));
+		Assert.Equal("The crew is full: no room for more sailors.", Text(s[1], "H_Message/MsgWin/MessageText"));
 	}
 
 	[Fact]
@@ -60,6 +93,7 @@
 		Assert.Equal(new[] { "1", "2", "3", "1", "2", "1", "1", "1", "2" },
 			output.Split('\n').Where(l => l.StartsWith("UI_conf_team/DraggerPricer/Drag_Count: ")).Select(l => l.Split(": ")[1]));
 		Assert.Null(Text(s[0], "UI_conf_team/count_abor1"));
+		Assert.Equal("5", Text(s[0], "UI_conf_team/count_abor0"));
 		Assert.Equal("3", Text(s[0], "UI_conf_team/count_rest0"));
 		Assert.Equal("26/30", Text(s[0], "UI_conf_team/___info_team_all_count"));
 		Assert.Equal("2", Text(s[1], "UI_conf_team/count_abor1"));
@@ -71,6 +105,7 @@
 		Assert.Equal("9", Text(s[3], "UI_conf_team/count_paru0"));
 		Assert.Equal("11", Text(s[3], "UI_conf_team/count_case0"));
 		Assert.Equal("9", Text(s[4], "UI_conf_team/count_paru0"));
+		Assert.Equal("11", Text(s[4], "UI_conf_team/count_case0"));
 		Assert.Equal("28/30", Text(s[4], "UI_conf_team/___info_team_all_count"));
 	}
 
@@ -124,6 +159,45 @@
 	}
 
 	[Fact]
+	public void RanksAreRefusedWhenThePointsRunShort()
+	{
+		// 4 + 1 of the 6 points leave 1, too few for the cannon crew's rank 3 at 2; the last point then buys one more boarder.
+		using var game = new GameRun();
+		string[] s = Screens(game.Play(InTown + Castaways + "call ConfigPanel.Call_TeamWindow;wait 1;"
+			+ "call Team_managment_new.GradeIt 4;call Team_managment_new.GradeIt 4;call Team_managment_new.GradeIt 4;call Team_managment_new.GradeIt 4;"
+			+ "call Team_managment_new.GradeIt 8;call Team_managment_new.GradeIt 9;wait 1;screen;"
+			+ "call Team_managment_new.GradeIt 4;call Team_managment_new.GradeIt 4;wait 1;screen"));
+		Assert.Equal("4", Text(s[0], "UI_conf_team/count_abor0"));
+		Assert.Equal("4", Text(s[0], "UI_conf_team/count_abor1"));
+		Assert.Equal("9", Text(s[0], "UI_conf_team/count_case0"));
+		Assert.Equal("1", Text(s[0], "UI_conf_team/count_case1"));
+		Assert.Null(Text(s[0], "UI_conf_team/count_case2"));
+		Assert.Equal("Experience points | 1", Text(s[0], "UI_conf_team/___info_team_xp_have"));
+		// One more boarder for the last point; the next finds none left.
+		Assert.Equal("3", Text(s[1], "UI_conf_team/count_abor0"));
+		Assert.Equal("5", Text(s[1], "UI_conf_team/count_abor1"));
+		Assert.Equal("Experience points | 0", Text(s[1], "UI_conf_team/___info_team_xp_have"));
+	}
+
+	[Fact]
+	public void ARankNeedsSomeoneInTheRankBelow()
+	{
+		// Rank 3 of the cannon crew is refused while its rank 2 is empty, and costs nothing when refused.
+		using var game = new GameRun();
+		string[] s = Screens(game.Play(InTown + Castaways + "call ConfigPanel.Call_TeamWindow;wait 1;"
+			+ "call Team_managment_new.GradeIt 9;wait 1;screen;"
+			+ "call Team_managment_new.GradeIt 8;call Team_managment_new.GradeIt 9;call Team_managment_new.GradeIt 9;wait 1;screen"));
+		Assert.Equal("10", Text(s[0], "UI_conf_team/count_case0"));
+		Assert.Null(Text(s[0], "UI_conf_team/count_case2"));
+		Assert.Equal("Experience points | 6", Text(s[0], "UI_conf_team/___info_team_xp_have"));
+		// 1 + 2 spent; the second rank 3 finds its rank 2 emptied by the first.
+		Assert.Equal("9", Text(s[1], "UI_conf_team/count_case0"));
+		Assert.Null(Text(s[1], "UI_conf_team/count_case1"));
+		Assert.Equal("1", Text(s[1], "UI_conf_team/count_case2"));
+		Assert.Equal("Experience points | 3", Text(s[1], "UI_conf_team/___info_team_xp_have"));
+	}
+
+	[Fact]
 	public void ServicesRefuseWhatTheyCannotDo()
 	{
 		using var game = new GameRun();
